The example always queues its played action for the pilot episode. Anyone who wants to see how an action for a different item looks in the queue has to edit the source and rebuild. The program should take an optional second argument naming the episode to mark as played, matched without regard to case. With no second argument it should behave exactly as it does today. An unknown name should be rejected with a message that lists the valid names, before the database folder is created. The usage line and the file's opening description should mention the new argument.

Today `Main` accepts exactly one argument, the database folder. It stores series 100, season 101 and episodes 102 ("Pilot") and 103 ("Second"), lists the episodes found recursively below the series, and then queues a `UserAction` whose `ItemId` is the literal "102". The played item is fixed in two places: that literal, and the two separate `Store` calls for the episodes. Nothing in between ties the name "Pilot" to the id 102 except that both happen to sit on the same line. The opening comment promises "a played action for the first episode", and that is all the program can do.

The wanted option is small: let the user name the episode. A name is friendlier than an id here. The listing the program prints shows names ("Pilot", "Second") and never shows ids, so a user naturally picks from what they just saw.

To map a name to an id, I need the episodes described once. I plan a private static table of (Id, Name) pairs holding (102, "Pilot") and (103, "Second"). The episode `Store` calls become a loop over that table, so the stored data and the set of accepted names cannot drift apart. The series and season stay as explicit calls because they are not selectable.

I considered another route: pick the episode out of the `GetLibraryItems` result by `Name`, and take its id from the returned item. The `BaseItemDto` that `Store` builds carries no id of its own, though. The id lives on `LocalItem.Id`, and what the query hands back is probably only the dto. Going that way would mean changing what gets stored and relying on how the repository round-trips it. The local table keeps the lookup entirely inside this file and leaves the stored format untouched.

Validation should happen before anything touches the disk. At present `Directory.CreateDirectory(args[0])` runs right after the argument count check. If a bad episode name were only caught after the query, the program would already have created the folder and filled it with items. So the argument count check relaxes to one or two arguments. The name is resolved immediately afterwards. An unknown name writes an error to `Console.Error` and returns 1, the same exit code the usage failure already uses. The error message joins the table's names, so adding an episode to the table updates the message automatically.

The match uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Typing "second" on a command line should not fail just because the stored name is capitalised. Ordinal is enough, since the names are plain ASCII. A small helper returning `long?` keeps `Main` readable: null means no match. The default when the argument is omitted is `Episodes[0].Id`, which is 102. That keeps the one-argument run identical to today's.

Here are the expected results. Under the current lines, `db` queues an action with `ItemId` "102" and prints "queued PlayedItem of item 102". With the new lines, `db` gives exactly the same result. `db second` resolves to 103 and prints "queued PlayedItem of item 103". `db Finale` prints `unknown episode "Finale"; expected one of: Pilot, Second` to standard error, exits with 1 and never creates the folder. Three arguments fall into the usage branch, as three did before.

The usage text gains "[episode name]". The opening comment changes in two ways. It now speaks of the "first argument" rather than "its one argument". It also describes the optional second argument, which defaults to the first episode. The comment before `AddUserAction` needs no change, because it talks about subscription order, not about which item is queued. The comment about ids chaining through `ParentId` stays true, since the loop still stores 102 and 103 under season 101.

Repeated runs behave as before. `Store` still skips ids that `CheckItemExists` reports, and each run still queues one more action under a fresh `Guid`. A second run that names a different episode simply adds an action for that item alongside the earlier ones, and the printed count reflects the total.

Some edge cases. An empty string as the second argument matches nothing and gets the error, which is right. Whitespace around a name is not trimmed; a shell rarely produces that, and trimming would quietly accept odd input. The table order matters only for the default and for the order of names in the message. I keep "Pilot" first so the default keeps pointing at 102.

Nothing else in the program depends on `Program`'s members. It is a standalone entry point, so the new private helper and table affect no other code. `ItemId` is still a string built from the id with `ToString()`, the same form the literal "102" had, so the repository sees the same kind of value.

A test of this example would pin down three things. The one-argument run queues item 102. A case-varied name such as "SECOND" queues 103. An unknown name exits with 1 without creating the given folder.

@@ -1,7 +1,9 @@
 /*
- * Fills the database folder named by its one argument with a series, a season and two episodes for
+ * Fills the database folder named by its first argument with a series, a season and two episodes for
  * a single server, prints the episodes found below the series, then queues a played action for the
- * first episode and prints how many actions the server holds. Both repositories are built over the
+ * episode named by the optional second argument (matched without regard to case, and the first
+ * episode when it is left out) and prints how many actions the server holds. An unknown episode name
+ * is rejected before the folder is touched. Both repositories are built over the
  * same ServiceRoot. Store skips ids already present, so a second run on the same folder reuses the
  * stored items while still queuing another action under a fresh id.
  */
@@ -23,12 +25,34 @@
     {
         private const string ServerGuid = "6f9619ff-8b86-d011-b42d-00c04fc964ff";
 
+        // The episodes stored under season 101; the first one is played when no name is given.
+        private static readonly (long Id, string Name)[] Episodes =
+        {
+            (102, "Pilot"),
+            (103, "Second")
+        };
+
         public static async Task<int> Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <database folder>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <database folder> [episode name]");
                 return 1;
+            }
+
+            // Resolved before the folder is created, so a mistyped name leaves nothing behind.
+            long playedId = Episodes[0].Id;
+            if (args.Length == 2)
+            {
+                long? match = FindEpisode(args[1]);
+                if (match == null)
+                {
+                    string names = string.Join(", ", Array.ConvertAll(Episodes, e => e.Name));
+                    Console.Error.WriteLine($"unknown episode \"{args[1]}\"; expected one of: {names}");
+                    return 1;
+                }
+
+                playedId = match.Value;
             }
 
             // The folder has to exist before the context opens its localdata.db file inside it;
@@ -42,8 +66,10 @@
             // and 103.
             await Store(items, 100, "Series", "The Show", null);
             await Store(items, 101, "Season", "Season 1", 100);
-            await Store(items, 102, "Episode", "Pilot", 101);
-            await Store(items, 103, "Episode", "Second", 101);
+            foreach (var episode in Episodes)
+            {
+                await Store(items, episode.Id, "Episode", episode.Name, 101);
+            }
 
             // Recursive is needed because the episodes sit two levels below series 100; a
             // direct-children query would reach only season 101, which the Episode filter then
@@ -72,7 +98,7 @@
             await actions.AddUserAction(id, new UserAction
             {
                 Id = id,
-                ItemId = "102",
+                ItemId = playedId.ToString(),
                 ServerId = ServerGuid,
                 UserId = "user",
                 Type = UserActionType.PlayedItem,
@@ -82,6 +108,19 @@
             var queued = await actions.GetByServerId(ServerGuid);
             Console.WriteLine($"{queued.Count} actions queued for the server");
             return 0;
+        }
+
+        private static long? FindEpisode(string name)
+        {
+            foreach (var episode in Episodes)
+            {
+                if (string.Equals(episode.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return episode.Id;
+                }
+            }
+
+            return null;
         }
 
         private static async Task Store(IItemRepository items, long id, string type, string name, long? parentId)
